Map pins are always drawn at one fixed size. The head, ring, tail, white disc, label font and the offset that lifts the pin above its point are all literal numbers, so an application cannot draw smaller pins for dense result sets or larger ones for emphasis or high-density displays. Callers should be able to ask for a pin at a chosen scale, in both the WPF-color and System.Drawing-color forms, with every layer keeping its proportions. Existing calls must keep producing exactly today's pin, and a meaningless scale should be rejected.

Today both GetPinSymbol overloads build one geometry. The System.Drawing overload sets PictureMarkerSymbol_OffsetY to 35 and stacks six layers. There is a 38-size circle in selectedColor and a 30-size circle in color for the head. There are 24- and 16-size triangles turned by Angle 180 and placed at 35 - 48 = -13. A 20-size white disc comes next, and the last layer is a 12-size black TextSymbol. The WPF overload only converts its colors and forwards. Nothing in either signature can change those numbers, so the only way to get a different pin size is to copy the method.

These numbers belong together. The ring is 4 wide because 38 and 30 differ by 8. The colored band is 5 wide because the disc is 20 inside 30. The tail sits 48 below the head's center, and that distance depends on the head and tail sizes. The shared offset of 35 moves the head off the map point. If only some of the sizes changed, the tail would separate from the head or the label would spill outside the disc. So the right control is a single scale factor that multiplies every size and every vertical offset together. Separate size parameters would let callers break the proportions.

I am adding the scale as a fourth parameter through new overloads for both color types. The existing three-argument methods become thin forwarders that pass 1.0. I am not using an optional parameter. The mapping code passes WPF colors with three arguments, and keeping the three-argument methods unchanged means those calls still bind to the same overload. That also avoids changing the compiled signature that other assemblies may bind to. The WPF four-argument overload keeps the hex-string color conversion and passes the scale on. The System.Drawing four-argument overload builds the layers.

Inside the builder, PictureMarkerSymbol_OffsetY becomes 35 * scale. Each marker size becomes its old literal times scale: 38, 30, 24, 16 and 20. The tail offset becomes PictureMarkerSymbol_OffsetY - 48 * scale. The TextSymbol size becomes 12 * scale, which works because the TextSymbol and SimpleMarkerSymbol constructors take double sizes. OffsetX stays 0, because zero times any scale is still zero, and Angle 180 does not depend on size. The layer order, colors, text alignment and the white and black layer colors stay exactly as they are, so the stacking is unchanged.

At scale 1 every product equals the old literal: 35, 38, 30, 24, 16, 35 - 48 = -13, 20 and 12. So today's three-argument calls with result.Color, Colors.Transparent and result.Id get an identical composite. With scale 0.5 the pin shifts up 17.5, and the head is 19 over 15, giving a ring 2 wide. The tail is 12 over 8 at 17.5 - 24 = -6.5, the disc is 10 with a band 2.5 wide, and the label font is 6. With scale 1.5 the offset is 52.5, the head is 57 over 45, the tail is 36 over 24 at 52.5 - 72 = -19.5, the disc is 30 and the font is 18.

A scale of zero, a negative value, NaN or infinity would produce zero-size, mirrored or undefined layers with no useful result. The builder therefore rejects any scale that is not a positive finite number, throwing ArgumentOutOfRangeException and naming the parameter. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file imports only System.Drawing, and adding a using System line could make the unqualified Color name ambiguous in later work. Because the WPF overload forwards to the builder, it gets the same check. The three-argument forms always pass 1.0 and can never hit it.

The comments state concrete widths and offsets, and they need mending. The ring, band and tail comments now give their numbers as values at scale 1 that grow or shrink with the scale. The file header also needs a sentence saying that sizes and offsets are multiplied by a scale factor and that the overloads without one draw the original pin. The label comment about left and middle alignment stays true, since the anchor still follows the head's scaled offset.

One thing I am deliberately not changing is the left horizontal alignment of the label. It starts the text at the head's center rather than centering it on the disc. That behavior is independent of scale, and changing it would alter every existing pin, which this work must not do. Long ids will still run past the disc at any scale, and that belongs to a separate decision about the label.

A test should pin three things. First, the three-argument overloads yield the same layer sizes and offsets as before: 38, 30, 24, 16, 20 and 12, with offsets 35 and -13. Second, a scale of 2 doubles every size and vertical offset, giving 70 for the head offset and 70 - 96 = -26 for the tail, while keeping OffsetX at 0 and Angle at 180. Third, scales of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException from both color overloads.

@@ -2,7 +2,9 @@
  * Builds a map pin marker as a layered composite symbol. It has a round head ringed in the
  * selected color, a downward triangular tail with the same two-tone outline, a white disc inside
  * the head and a black text label over that disc. The WPF-color overload only converts its two
- * colors and forwards to the System.Drawing overload, which builds every layer.
+ * colors and forwards to the System.Drawing overload, which builds every layer. Every size and
+ * vertical offset is multiplied by a scale factor; the overloads without one use a scale of 1,
+ * which draws the pin at its original size.
  */
 using System.Drawing;
 
@@ -12,65 +14,82 @@
     {
         public static Esri.ArcGISRuntime.Symbology.Symbol GetPinSymbol(System.Windows.Media.Color color, System.Windows.Media.Color selectedColor, string text)
         {
+            return GetPinSymbol(color, selectedColor, text, 1.0);
+        }
+
+        public static Esri.ArcGISRuntime.Symbology.Symbol GetPinSymbol(System.Windows.Media.Color color, System.Windows.Media.Color selectedColor, string text, double scale)
+        {
             // Each color is converted through its hex text form, which ColorTranslator.FromHtml
             // parses back into a System.Drawing color.
             Color c = System.Drawing.ColorTranslator.FromHtml(color.ToString());
             Color s = System.Drawing.ColorTranslator.FromHtml(selectedColor.ToString());
 
-            return GetPinSymbol(c, s, text);
+            return GetPinSymbol(c, s, text, scale);
 
         }
 
         public static Esri.ArcGISRuntime.Symbology.Symbol GetPinSymbol(Color color, Color selectedColor, string text)
         {
+            return GetPinSymbol(color, selectedColor, text, 1.0);
+        }
+
+        public static Esri.ArcGISRuntime.Symbology.Symbol GetPinSymbol(Color color, Color selectedColor, string text, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The pin scale must be a positive, finite number.");
+            }
+
             // Every layer shares this offset, so the whole pin is shifted rather than centered on
-            // the map point: the head is drawn 35 units off it, and the tail is placed relative to
-            // that.
-            double PictureMarkerSymbol_OffsetY = 35;
+            // the map point: the head is drawn 35 units off it at scale 1, and the tail is placed
+            // relative to that.
+            double PictureMarkerSymbol_OffsetY = 35 * scale;
             double PictureMarkerSymbol_OffsetX = 0;
 
             Esri.ArcGISRuntime.Symbology.CompositeSymbol symbol = new Esri.ArcGISRuntime.Symbology.CompositeSymbol();
 
             // Layers stack in the order added. This 38-size circle in selectedColor sits under the
-            // 30-size circle in color, leaving a ring (38 - 30) / 2 = 4 wide around the head.
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, selectedColor, 38)
+            // 30-size circle in color, leaving a ring (38 - 30) / 2 = 4 wide at scale 1 around the
+            // head; both sizes grow or shrink with the scale.
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, selectedColor, 38 * scale)
             {
                 OffsetY = PictureMarkerSymbol_OffsetY,
                 OffsetX = PictureMarkerSymbol_OffsetX
             });
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, color, 30)
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, color, 30 * scale)
             {
                 OffsetY = PictureMarkerSymbol_OffsetY,
                 OffsetX = PictureMarkerSymbol_OffsetX
             });
 
-            // Angle 180 turns the triangle so it points away from the head. Its offset is 35 - 48
-            // = -13, placing it 48 units from the head's center, and the 24-over-16 pair repeats
-            // the two-color outline.
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Triangle, selectedColor, 24)
+            // Angle 180 turns the triangle so it points away from the head. At scale 1 its offset
+            // is 35 - 48 = -13, placing it 48 units from the head's center, and the 24-over-16 pair
+            // repeats the two-color outline. The distance scales with the sizes, so the tail stays
+            // attached to the head at any scale.
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Triangle, selectedColor, 24 * scale)
             {
-                OffsetY = PictureMarkerSymbol_OffsetY - 48,
+                OffsetY = PictureMarkerSymbol_OffsetY - 48 * scale,
                 OffsetX = PictureMarkerSymbol_OffsetX,
                 Angle = 180
             });
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Triangle, color, 16)
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Triangle, color, 16 * scale)
             {
-                OffsetY = PictureMarkerSymbol_OffsetY - 48,
+                OffsetY = PictureMarkerSymbol_OffsetY - 48 * scale,
                 OffsetX = PictureMarkerSymbol_OffsetX,
                 Angle = 180
             });
 
             // This 20-size disc inside the 30-size colored circle leaves a colored band (30 - 20)
-            // / 2 = 5 wide and gives the label a white background.
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, Color.White, 20)
+            // / 2 = 5 wide at scale 1 and gives the label a white background.
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol(Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle, Color.White, 20 * scale)
             {
                 OffsetY = PictureMarkerSymbol_OffsetY,
                 OffsetX = PictureMarkerSymbol_OffsetX
             });
 
             // The label shares the head's offset, so it is anchored at the head's center with left
-            // horizontal and middle vertical alignment.
-            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.TextSymbol(text, Color.Black, 12, Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left, Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle) 
+            // horizontal and middle vertical alignment. Its font size of 12 scales with the pin.
+            symbol.Symbols.Add(new Esri.ArcGISRuntime.Symbology.TextSymbol(text, Color.Black, 12 * scale, Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left, Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle) 
             { 
                 OffsetY = PictureMarkerSymbol_OffsetY, 
                 OffsetX = PictureMarkerSymbol_OffsetX
